Automatic targeting in combat is unreliable. A monster standing exactly at the edge of combat range starts a fight without being targeted, and among nearby monsters the chosen one isn't always the closest. When the target walks out of range, the player can end up with no target although another monster has just come in. A target that disappears from view stays selected, as does one that can no longer be fought when combat ends. Cycling follows no visible order and can land on dead monsters. Targeting should pick the closest living monster, cycle from near to far, and never hold on to a lost target.

The trouble starts with two rules that should be one. The activity check treats a monster as part of the fight when its distance to the player is at most 6, because the `precise` flag is always false and the other limit of 12 is never used. `FindNextTarget` starts with `minDist` at 6, cuts the distance down to an `int` and demands that it be strictly smaller. The two agree almost everywhere, but not on the edge itself.

Take a player at (0, 0) and a single monster at (6, 0). The distance is exactly 6, so the activity check sets `_activeMonsters`, `EnterCombat` runs and `FindNextTarget` is called. There `dist` is 6, `6 < 6` is false, and `SetTarget` receives null. The player is in combat with nothing selected. With one shared `combatRange` and the same `<=` in both places, that monster is the closest candidate, lies within range and gets selected.

The cast to `int` causes a second fault. With monsters at (2, 2) and (2, 0), the real distances are about 2.83 and 2, yet both become 2. Since only a strictly smaller value replaces the earlier choice, whichever comes first in the list wins, and that may be the farther one. Comparing the float distances gives (2, 0) in either list order. Monsters at truly equal distance should still resolve to the earlier one in the list, as they do now.

The third fault is one of timing. When the selected monster leaves range, the activity check clears the target and calls `FindNextTarget` at once, in the middle of the loop in `UpdateNPCActivity`. Entities later in the list haven't been refreshed yet. Say the target at the front of the list steps out while a disabled monster further back has just come within 4 tiles. The search skips the second one because `enabled` is still false, selects nothing, and a moment later the loop enables that monster. Combat was already active before, so the combat start block, which would search again, doesn't run.

My answer is to separate noticing a lost target from replacing it. The activity check becomes a private `RefreshActivity` that reports whether it has just dropped the current target, and `UpdateNPCActivity` searches once, after the loop, when every entity is up to date. In the example above the newly arrived monster is enabled by then and gets picked.

`UpdateActivity` is public, so I keep its signature and its promise. It wraps `RefreshActivity` and calls `FindNextTarget` straight away when the target was dropped, which is what a caller refreshing a single entity gets today for a target that walks out of range. Simply leaving a flag for the next full update to handle would be shorter, but such a caller would then be without a target until that update came around.

The branch for entities on tiles that aren't visible never looks at the target at all. It deactivates the object and returns. If that object was selected, it stays selected, and `FindNextTarget` won't replace it because it is neither null nor dead. That branch now releases the target as well and reports it, so it follows the same path as leaving range. The `alwaysVisible` exception in the range branch stays: a monster with that flag is not disabled for being far away, and it isn't deselected for it either.

Releasing goes through a small `ReleaseTarget`, which clears the selection only when the given entity is the selected one. It also tolerates a missing `ControlLogic.Instance`. The hidden branch can now reach it for every unseen entity, probably including updates early in a level's life, whereas the old check was only reached for active entities out of range. A missing controller simply means there is no target to drop.

`CycleTarget` needs a rewrite rather than a repair. It walks the entity list in whatever order entities were added, which says nothing to the player, and its filter lacks the `isAlive` test that `FindNextTarget` has, so it can stop on a dead monster that is still active and enabled. If the current target isn't in the list, `index` stays at -1 and `entities[index]` throws. The loop is also capped at 100 steps, which is a safety net rather than a rule.

I therefore build one list of candidates, `GetTargets`, ordered from closest to farthest, and let both methods use it. `IsTargetable` holds the conditions `FindNextTarget` applies today: not null, active, enabled, a monster and alive. Cycling takes the entry after the current target and wraps to the first. A target missing from the list yields -1 from `IndexOf`, so the next index is 0 and the closest monster is chosen, without a special case. With candidates at distances 2, 3 and 5 and the middle one selected, the next presses give 5, then 2, then 3.

For the ordering I insert each candidate in front of those strictly farther away instead of calling `ArrayList.Sort`. That sort gives no guarantee about equal elements, and two monsters at the same distance must not trade places between presses. Only monsters that are awake are in the list, so the repeated distance comparisons should cost little. The order does follow the current positions, so if monsters move between two presses the sequence moves with them. That seems right for a near to far order.

The range limit applies only to automatic selection. Cycling has no distance limit today, which lets the player step to an `alwaysVisible` monster standing farther off, and I don't want to take that away. So `GetTargets` returns every candidate, and only `FindNextTarget` compares the first one against `combatRange`. If even the closest is out of range, it passes null to `SetTarget`, as it does now when it finds nothing. When cycling finds no candidates at all, the current selection is left alone.

The end of combat needs one more step. The existing comment there already says that monsters may stop being hostile rather than die, and such a monster can remain selected, since it is still alive and in view. After `EndCombat` I release a target that is no longer targetable. This also drops a selected entity that was never a monster, should the controls allow choosing one, which I accept because the fight is over. A far but awake `alwaysVisible` monster still counts as targetable and stays selected.

Tests should pin down the edge at distance 6, the pair at (2, 2) and (2, 0) in both list orders, and a target leaving range in the same update that brings a later entity in. They should also cover a selected monster whose tile becomes hidden, cycling past a dead monster and around the end, cycling from a target no longer in the list, and a monster turning friendly as combat ends. The map actions that call `UpdateNPCActivity` after creating or revealing entities need no change, as its signature is the same. What remains to be checked is that `SetTarget(null)` copes with a target whose object has just been deactivated, which it probably does, since it already receives null right after a target is disabled.

@@ -77,6 +77,9 @@
 	//Templates for entities that are instantiated when a level is loaded
 	public GameObject[] inactiveEntities;
 	
+	//How far from the player a monster joins the combat and can be targeted automatically
+	private const float combatRange = 6;
+	
 	//Number of turns that have started but not ended yet
 	private int startedTurns;
 	
@@ -196,10 +199,38 @@
 		return _activeMonsters;
 	}
 	
+	private float DistanceToPlayer(MapEntity entity)
+	{
+		return Vector2.Distance(entity.Position, player.Position);
+	}
+	
+	//Clear the current target if it is the given entity
+	//Returns true if the target was cleared
+	private bool ReleaseTarget(MapEntity entity)
+	{
+		ControlLogic control = ControlLogic.Instance;
+		
+		//Entities can be updated before the controls exist
+		if(control == null || control.currentTarget != entity)
+			return false;
+		
+		control.SetTarget(null);
+		
+		return true;
+	}
+	
 	public void UpdateActivity(MapEntity entity)
 	{
+		if(RefreshActivity(entity))
+			FindNextTarget();
+	}
+	
+	//Update the visibility and activity of a single entity
+	//Returns true if the entity was the current target and had to be dropped
+	private bool RefreshActivity(MapEntity entity)
+	{
 		if(entity == null)
-			return;
+			return false;
 		
 		//move out of range of visibility
 		if(!TilemapLogic.Instance.IsVisible(entity.Position))
@@ -207,12 +238,11 @@
 			if(entity.gameObject.active)
 				entity.gameObject.SetActiveRecursively(false);	
 			
-			return;
-		}
-		
-		bool precise = false; //A precise check uses a wider range
-		
-		if(entity.type == EntityType.Player || (Vector2.Distance(entity.Position, player.Position) <= (precise ? 12 : 6)))
+			//A hidden entity can't stay selected
+			return ReleaseTarget(entity);
+		}
+		
+		if(entity.type == EntityType.Player || DistanceToPlayer(entity) <= combatRange)
 		{
 			
 			//Monster enters vision from off-screen...
@@ -236,15 +266,11 @@
 					
 					entity.enabled = false;
 					
-					//Entity was selected
-					if(ControlLogic.Instance.currentTarget == entity)
-					{
-						ControlLogic.Instance.SetTarget(null);
-						FindNextTarget();
-					}
-				}		
-			}
-			return;
+					//Drop the entity if it was selected
+					return ReleaseTarget(entity);
+				}
+			}
+			return false;
 		}
 			
 		if((!entity.gameObject.active || !entity.enabled))
@@ -264,18 +290,26 @@
 		{
 			entity.enabled = true;
 		}
+		
+		return false;
 	}
 	
 	public void UpdateNPCActivity()
 	{
 		bool lastActive = _activeMonsters;
+		bool targetLost = false;
 		
 		_activeMonsters = false;
 		
 		foreach(MapEntity entity in entities)
 		{
-			UpdateActivity(entity);
-		}
+			if(RefreshActivity(entity))
+				targetLost = true;
+		}
+		
+		//Look for a new target only when all entities are up to date
+		if(targetLost)
+			FindNextTarget();
 		
 		//Combat has started
 		if(!lastActive && activeMonsters)
@@ -305,6 +339,12 @@
 		{
 			GUILogic.instance.UpdatePortrait(false);
 			TilemapLogic.Instance.EndCombat();
+			
+			//Don't keep a target that can't be fought anymore
+			MapEntity oldTarget = ControlLogic.Instance.currentTarget;
+			
+			if(oldTarget != null && !IsTargetable(oldTarget))
+				ReleaseTarget(oldTarget);
 		}
 	}
 	
@@ -330,35 +370,60 @@
 		return target;
 	}
 	
-	//Find the next target for an enemy
+	//Check if the player can fight the given entity right now
+	private bool IsTargetable(MapEntity entity)
+	{
+		return entity != null && entity.gameObject.active && entity.enabled
+			&& entity.type == EntityType.Monster && entity.isAlive;
+	}
+	
+	//Get all monsters that can be targeted, from the closest to the farthest
+	//Monsters at the same distance keep the order of the entity list
+	private ArrayList GetTargets()
+	{
+		ArrayList targets = new ArrayList();
+		
+		foreach(MapEntity entity in entities)
+		{
+			if(!IsTargetable(entity))
+				continue;
+			
+			float dist = DistanceToPlayer(entity);
+			int index = targets.Count;
+			
+			//Move in front of everything that is farther away
+			while(index > 0 && DistanceToPlayer((MapEntity)targets[index-1]) > dist)
+				index--;
+			
+			targets.Insert(index, entity);
+		}
+		
+		return targets;
+	}
+	
+	//Target the closest monster in combat range, unless there is a living target already
 	public void FindNextTarget()
 	{
-		MapEntity player = PlayerLogic.Instance.entity;
-		
-		//No target, find the closest one
-		if(ControlLogic.Instance.currentTarget == null || !ControlLogic.Instance.currentTarget.isAlive)
-		{
-			MapEntity newTarget = null;
-			
-			int minDist = 6;
-			
-			foreach(MapEntity entity in entities)
-			{
-				if(entity != null && entity.gameObject.active && entity.enabled && entity.type == EntityType.Monster && entity.isAlive)
-				{
-					int dist = (int)Vector2.Distance(player.Position, entity.Position);
-					if(dist < minDist)
-					{
-						newTarget = entity;
-						minDist = dist;
-					}
-				}
-			}
-			
-			ControlLogic.Instance.SetTarget(newTarget);
-		}
-	}
-	
+		MapEntity currentTarget = ControlLogic.Instance.currentTarget;
+		
+		if(currentTarget != null && currentTarget.isAlive)
+			return;
+		
+		MapEntity newTarget = null;
+		ArrayList targets = GetTargets();
+		
+		if(targets.Count > 0)
+		{
+			MapEntity closest = (MapEntity)targets[0];
+			
+			if(DistanceToPlayer(closest) <= combatRange)
+				newTarget = closest;
+		}
+		
+		ControlLogic.Instance.SetTarget(newTarget);
+	}
+	
+	//Target the next monster farther away, starting over from the closest one
 	public void CycleTarget()
 	{
 		MapEntity currentTarget = ControlLogic.Instance.currentTarget;
@@ -369,42 +434,19 @@
 			return;
 		}
 		
-		int index = -1;
-		
-		for(int i = 0; i < entities.Count; i++)
-		{
-			if(entities[i] == currentTarget)
-			{
-				index = i+1;
-				if(i == entities.Count-1)
-					index = 0;
-				
-				break;
-			}
-		}
-		
-		MapEntity newTarget = null;
-		
-		//Cycle to the beginning of the entity list if nothing is found
-		int loopCount = 0;
-		bool targetFound = false;
-		while(newTarget != currentTarget && loopCount++ < 100)
-		{
-			newTarget = (MapEntity)entities[index];
-			
-			if(newTarget != null && newTarget.gameObject.active && newTarget.enabled && newTarget.type == EntityType.Monster)
-			{
-				targetFound = true;
-				break;
-			}		
-			
-			index++;
-			if(index >= entities.Count)
-				index = 0;
-		}
-		
-		if(targetFound)
-			ControlLogic.Instance.SetTarget(newTarget);
+		ArrayList targets = GetTargets();
+		
+		//Nothing to cycle through
+		if(targets.Count == 0)
+			return;
+		
+		//If the current target isn't in the list, this gives the closest monster
+		int index = targets.IndexOf(currentTarget)+1;
+		
+		if(index >= targets.Count)
+			index = 0;
+		
+		ControlLogic.Instance.SetTarget((MapEntity)targets[index]);
 	}
 	
 	//Find the next creature to play its turn.
